Each user has exactly one set of method settings today, because the settings are stored under a key made only from the user. Someone who wants one configuration for resting recordings and another for exercise has to overwrite the first to keep the second.

Let calling code work on a named profile of a user's settings, kept apart from that user's other settings, and let it read back which profile it is working on. Spaces around a name should not matter, and a missing or blank name should mean the ordinary settings. Settings already saved must still be found, and existing calls must behave as they do now.

The only thing that separates one user's method settings from another's is the auxiliary id on the context, and the constructor builds it as "guid_" followed by UserId. For a user whose file is "a.db" that is always "guid_a.db". Nothing else about the user or the situation goes into it, so two managers made for the same user always point at the same stored settings, and whichever saves last wins. That is the whole cause of the one-configuration limit.

The auxiliary id is therefore the natural place for a profile name. The header comment says that LoadSettings and SaveSettings pass this context along with the caller's pack, so once the id differs, both follow without any change of their own. The other candidates are the set id, the alias or the number given to the Context. I leave those alone: they describe which method the settings belong to, not whose they are, and other code probably relies on them to find the right method.

I add a second constructor that takes the user and a profile name and runs the existing one first. The existing constructor keeps its body, which is the cheapest way to be sure that saved settings stay reachable: its id is still exactly "guid_a.db". The new one then appends an underscore and the name. The alternative is an optional profile argument on LoadSettings and SaveSettings, but then GetContext would not know which profile is meant, and a caller could load from one and save to another by accident. PresentationState hands out the result of GetContext, so the context has to carry the profile by itself.

With concrete values: today new UserMethodSettingsManager(user) for "a.db" gives "guid_a.db", and it gives the same afterwards. Passing the same user with "rest" gives "guid_a.db_rest", and with "exercise" it gives "guid_a.db_exercise", so the two no longer touch each other or the ordinary settings. Passing " rest " also gives "guid_a.db_rest", because the name is trimmed before use. Passing null or "   " leaves the name empty, nothing is appended, and the id is "guid_a.db" again.

Two limits are worth knowing. The underscore is already used after "guid", so I expect it to be safe wherever the id is stored, but it does not rule out a clash: a user whose file is literally named "a.db_rest" would share an id with the "rest" profile of "a.db". Database files probably keep their usual ending, so I accept that rather than bring in a separator the store might not take. Letter case is kept as given, so "Rest" and "rest" are different ids here; whether the store also tells them apart has to be checked.

A profile that has never been saved has nothing behind its id. What a load then does to the pack is up to the shared manager, and it is presumably the same as for a brand-new user; that should be confirmed before anyone offers profiles on screen. I do not copy the ordinary settings into a new profile, because a caller can load with one manager and save with the other if it wants that. Reading the name back is a small read-only property that returns the trimmed name, or an empty string for the ordinary settings.

A test should pin the id from GetContext for the one-argument constructor, for a plain name, for a padded name, and for null and blank names. Beyond that, it should save different values under two profiles of one user and under the ordinary settings, then load all three and find each unchanged by the others. The header comment and the summary on GetContext speak only of the user, so both need to mention the profile too.

@@ -1,8 +1,9 @@
 /*
  * Gives each user separate method settings. It wraps the shared MethodSettingsManager with a
  * Context built from a fixed set id, the alias "crv" and the StaticMethodFactory method id, and
- * makes that context user-specific through its auxiliary id. LoadSettings and SaveSettings pass
- * this context together with the caller's settings pack.
+ * makes that context user-specific through its auxiliary id. A named profile, if one is given,
+ * becomes part of the same auxiliary id, so one user can keep several settings side by side.
+ * LoadSettings and SaveSettings pass this context together with the caller's settings pack.
  */
 using TorreNia.LanveMex.methods.core.settings;
 using TorreNia.LanveMex.methods.physio.cardio.methodfactory;
@@ -17,6 +18,11 @@
       public class UserMethodSettingsManager
       {
            private User m_CurrentUser;
+
+           /// <summary>
+           /// Empty when the instance works on the user's standard settings
+           /// </summary>
+           private string m_ProfileName = "";
 
             private static string m_set_id_test = "57778A66-FACF-41df-A892-7EB6ADABBB14";
             private static string m_set_alias_test = "crv";
@@ -40,6 +46,24 @@
             }
 
             /// <summary>
+            /// Works on a named profile of the user's method settings instead of the standard ones.
+            /// Spaces around the name do not count. Without a name (null or blank) the instance
+            /// works on the standard settings, as with the other constructor.
+            /// </summary>
+            public UserMethodSettingsManager(User aUser, string aProfileName) : this(aUser)
+            {
+                 if (aProfileName != null)
+                 {
+                      m_ProfileName = aProfileName.Trim();
+                 }
+                 // The user "a.db" with the profile "rest" gets the auxiliary id "guid_a.db_rest".
+                 if (m_ProfileName.Length > 0)
+                 {
+                      m_ctx.m_AuxId += "_" + m_ProfileName;
+                 }
+            }
+
+            /// <summary>
             /// Loads the user's method settings into the given pack
             /// </summary>
             public void LoadSettings(ISettingsPack settings)
@@ -54,7 +78,15 @@
         
 
             /// <summary>
-            /// Returns context of the method settings for this user in the system
+            /// Name of the settings profile this instance works on, empty for the standard settings
+            /// </summary>
+            public string ProfileName
+            {
+                get { return m_ProfileName; }
+            }
+
+            /// <summary>
+            /// Returns context of the method settings for this user and profile in the system
             /// </summary>
             internal Context GetContext()
             {
